When a plugin catalog notice is refused, the only account of why is a text code, and that text is not always enough. An empty notice and an oversized one come back with the same code, and signature failures share a prefix with the check's own codes. A caller that wants to react differently has to compare strings and still cannot separate the first two cases.

The result should state the kind of refusal in a typed form, with empty and oversized kept apart. Existing codes, the existing result values and the way the check is called must stay as they are.

Today a refused notice is described by Code, a plain string, plus AlreadyCurrent for one special case. Each refusal builds its own PluginCatalogCheck with five positional values, and nothing typed records which step said no. The codes read well in a log, but they make a poor basis for decisions: a caller has to know the exact spelling, and the compiler cannot help when one is mistyped.

Two things make the string weaker than it looks. The length condition joins two opposite situations, a notice of length zero and one longer than PluginTrust.MaxCatalogBytes, and both leave as EKLENTI_KATALOG_BOYUT with a null signature. An empty download is probably worth fetching again, while an oversized one is not likely to improve. Then, signature failures are named by putting EKLENTI_KATALOG_ in front of whatever code the signature result carries, so they live in the same namespace as EKLENTI_KATALOG_V2_GEREKLI and EKLENTI_KATALOG_GECERSIZ. If a signature code ever happened to be GECERSIZ, the two refusals would read the same. I would have to check the signature side to know whether that can happen, but the result should not depend on it.

I want an enum on the result, nested in the record so that it reads as part of this check and cannot clash with a type elsewhere in the namespace. Its members follow the branches: empty, too large, stale sequence, signature, V2 required and invalid content, with None first so that an accepted catalog gets it by default. Giving the size case a second code would be the smaller step, but it would change a text that callers may already compare against, so the code stays and the new value carries the difference.

The value goes in as an init property and not as a sixth positional parameter. A new parameter would change the constructor and the deconstruction of the record, while a property leaves both alone. Evaluate keeps its signature as well, so PluginManager and the plugin rule tests call it exactly as they do now, and the test that reads Signature and its NewState from an accepted check still finds them.

Since every refusal now needs one more fact, I prefer a single private helper that builds them all. It fixes Ok to false and Catalog to null and demands a kind, so a refusal added to Evaluate through it cannot forget to say why. The accepted result keeps its direct constructor call, because it is the only one that carries a catalog.

Some inputs make the effect concrete. A zero-length notice gives Ok false and EKLENTI_KATALOG_BOYUT today, and a notice one byte over the limit gives precisely the same values. Afterwards both keep that code, but the first says Empty and the second TooLarge. A resent copy of the current catalog, where the signature code is SIRA_ESKI and SameSequence is true, still yields EKLENTI_KATALOG_SIRA_ESKI with AlreadyCurrent true, and now also StaleSequence. An older one gets the same kind with AlreadyCurrent false, so I do not need separate members for those two; the existing flag already splits them.

One side effect deserves a mention. A public property on a record takes part in its equality and its printed text, so two results that differ only in the kind are no longer equal, and the text form gains an entry. That is right for a value that describes the outcome. If something stores or serialises these results, it would probably pick up the extra member too, which is worth a quick check.

Tests should pin the pairs that the string cannot express: an empty array against one of MaxCatalogBytes plus one, both with the unchanged code and different kinds. Beyond that, I want a tampered notice to report Signature, a repeated one to report StaleSequence together with AlreadyCurrent, a correctly signed notice with unusable content to report InvalidContent, and an accepted one to report None with its catalog present.

@@ -12,6 +12,24 @@
     UpdateSignatureResult? Signature,
     bool AlreadyCurrent)
 {
+    /// <summary>Bildirimin geri cevrilme turu.</summary>
+    public enum RefusalKind
+    {
+        None,
+        Empty,
+        TooLarge,
+        StaleSequence,
+        Signature,
+        V2Required,
+        InvalidContent,
+    }
+
+    /// <summary>
+    /// Ret turu; bildirim kabul edildiyse <see cref="RefusalKind.None"/>. Cagiran, <c>Code</c> metnini
+    /// karsilastirmadan ret nedenini ayirabilir.
+    /// </summary>
+    public RefusalKind Refusal { get; init; }
+
     /// <summary>
     /// Bildirimin imzasini eklenti urun kimligiyle denetler. Yalniz sira ve son gecerlilik damgasi tasiyan
     /// V2 imzali bildirim kabul edilir. Ayristirilan JSON <see cref="PluginCatalog.Parse"/> ile
@@ -26,7 +44,9 @@
         // oversized input never reaches verification or parsing.
         if (notice.Length == 0 || notice.Length > PluginTrust.MaxCatalogBytes)
         {
-            return new PluginCatalogCheck(false, "EKLENTI_KATALOG_BOYUT", null, null, false);
+            // Both cases share one code; the kind tells an empty notice from an oversized one.
+            var kind = notice.Length == 0 ? RefusalKind.Empty : RefusalKind.TooLarge;
+            return Refuse(kind, "EKLENTI_KATALOG_BOYUT", null);
         }
 
         var signature = UpdateSignature.CheckManifest(
@@ -36,16 +56,16 @@
         {
             // A stale sequence keeps its own catalog code; every other signature failure is
             // reported as its code with the EKLENTI_KATALOG_ prefix.
-            var code = signature.Code == "SIRA_ESKI" ? "EKLENTI_KATALOG_SIRA_ESKI" : $"EKLENTI_KATALOG_{signature.Code}";
+            var stale = signature.Code == "SIRA_ESKI";
+            var code = stale ? "EKLENTI_KATALOG_SIRA_ESKI" : $"EKLENTI_KATALOG_{signature.Code}";
             // AlreadyCurrent is true only when the sequence is refused as stale yet equals the
             // stored one, so a resent copy of the current catalog can be told apart from an older
             // one.
-            return new PluginCatalogCheck(
-                false,
+            return Refuse(
+                stale ? RefusalKind.StaleSequence : RefusalKind.Signature,
                 code,
-                null,
                 signature,
-                signature.Code == "SIRA_ESKI" && signature.SameSequence);
+                stale && signature.SameSequence);
         }
 
         // V1 iletileri (imzada tazelik damgasi yok) suresiz iletiye donusmesin diye V2'den baska kabul edilmez.
@@ -53,7 +73,7 @@
         {
             // Signature is still returned so the caller can see which key and version were
             // checked.
-            return new PluginCatalogCheck(false, "EKLENTI_KATALOG_V2_GEREKLI", null, signature, false);
+            return Refuse(RefusalKind.V2Required, "EKLENTI_KATALOG_V2_GEREKLI", signature);
         }
 
         // Tazelik imzadaki ExpiresAt damgasindan gelir.
@@ -61,7 +81,12 @@
         // Catalog is set only when both the signature and the parse succeed; a failed parse still
         // carries the verified signature.
         return parsed is null
-            ? new PluginCatalogCheck(false, "EKLENTI_KATALOG_GECERSIZ", null, signature, false)
+            ? Refuse(RefusalKind.InvalidContent, "EKLENTI_KATALOG_GECERSIZ", signature)
             : new PluginCatalogCheck(true, "EKLENTI_KATALOG_TAMAM", parsed, signature, false);
     }
+
+    // Every refusal is built here, so each one states its kind and none carries a catalog.
+    private static PluginCatalogCheck Refuse(
+        RefusalKind kind, string code, UpdateSignatureResult? signature, bool alreadyCurrent = false) =>
+        new(false, code, null, signature, alreadyCurrent) { Refusal = kind };
 }
